The buy-button price theory never covers token prices. Its assertions already handle a "tokenPivot" case, but none of its data rows uses it, so that branch never runs. The tests also never check what happens when a button that already shows one price is given another. Shop items reuse buttons, so that is the normal case.

The test file should check a token price with the same pivot, sale and label rules as the other kinds. It should also check every ordered pair of price kinds, so that after a second price only the new kind shows and any earlier sale is gone.

Today `PriceKindsShowInOrder` is a theory fed by four `InlineData` rows: a 25,000 coin price at 20% off, a 40 bucks price at 50% off, a "removeads" IAP, and a price with nothing set. For each row it calls `UpdateUI` once with a fresh `Price(...)`. It then asserts that `tokenPivot` is active only when the expected pivot is "tokenPivot", that `normalPivot` is active for any other non-null pivot, and that `salePivot` follows `sale > 0`. When the expected pivot is a normal one, it also checks that exactly one of coinsPivot, diamondsPivot and iapPivot is active. Last, it checks that the expected text appears on one of the four labels.

The weakness is plain in the data. No row passes "tokenPivot" or a token id, so `pivot == "tokenPivot"` is never true and the token side of the assertions never runs. Tokens are only touched in `PriceButtonShowsThePriceAndPaysThroughIt`. That test checks the sprite name and the "0/5" count but never looks at which pivot is active. A token price that left `normalPivot` showing, or kept a sale ribbon, would pass every test.

The second gap comes from how the button is used. In every theory case `UpdateUI` is called exactly once. Only the first fact calls it twice: Rookie's sale price and then a token price. Even there it reads only the token label and sprite. So nothing pins down that pricing a button a second time switches off the pivot and the sale of the first price. That is exactly the state a reused shop row ends up in.

I want one source of truth for the price kinds that both theories can draw on. If I kept the `InlineData` rows and wrote a second theory over pairs, I would have to copy the five kinds into twenty-five attribute lines, and the two lists would drift. So I am moving the rows into a static `PriceKinds` table of object arrays. Each row holds coins, bucks, IAP, token, sale, the expected pivot and the expected text. The existing theory switches to `MemberData("PriceKindRows")`, and that method yields the table rows unchanged. I pass the member name as a string literal and not through `nameof`, because the file sticks to older C# forms such as anonymous `delegate` syntax, and a string literal works on any compiler version.

The four existing rows keep their exact values, so the cases the theory ran before still run with the same inputs and expectations. The new fifth row is `0, 0, null, "star_token", 0, "tokenPivot", "0/5"`. Those values come straight from the first fact, where `Price(0, 0, null, "star_token", 0)` already yields "0/5" on `tokensAmount`. With this row the theory finally asserts `tokenPivot.activeSelf` true, `normalPivot.activeSelf` false and `salePivot.activeSelf` false for a token price. It also finds "0/5" among the labels. The inner loop over the three currency pivots is skipped for tokens, as the existing condition already intends.

The assertions themselves move into a private `AssertShowsKind(pivot, sale, text)` helper, so the repricing theory checks exactly the same things as the single-price theory. I copy the assertion lines as they stand: the same three pivot equalities, the same loop with `transform.Find(other)`, the same `Assert.Contains` over the four label texts. No check gets weaker in the move. The comment that listed the cases moves up to the table and now names the token case too. The rule about which pivots may be active moves with the assertions into the helper.

For building a price from a row I add a small `PriceOf(object[] row)` that casts the first five cells and forwards them to the existing `Price` helper. Casting `null` cells to `string` is fine, and the integer cells are boxed `int`s, so `(int)` unboxes them cleanly.

The new theory, `SwitchingPriceKindsLeavesOnlyTheNewKindShowing`, takes two indices. It prices the button with the `from` row, then with the `to` row, and calls `AssertShowsKind` with the `to` row's pivot, sale and text. `PriceKindSwitches` yields every ordered pair of indices over the table, which is twenty-five cases for five kinds. I keep the pairs where `from` equals `to` on purpose. Pricing a button twice with the same price is also a real path, since a list refresh does exactly that. The button must then end in the same state as after a single call.

Two examples show what the new cases pin down. Take `from` 0 and `to` 3: first the 25,000 coin price at 20% off, then the token price. Today nothing checks this sequence. Under the new theory the second call must leave `tokenPivot` active, `normalPivot` inactive and `salePivot` inactive, and one label must read "0/5". A button that kept the coin sale ribbon would fail on the `salePivot` assertion. Now take `from` 1 and `to` 4: the 40 bucks price at 50% off, then the empty price. The helper then expects `tokenPivot`, `normalPivot` and `salePivot` all inactive and skips the text check, because the row's text is null. This case catches a button that only ever turns pivots on.

The text check needs a moment's thought for switches. `Assert.Contains` searches all four labels, so a stale label from the first price could in principle satisfy it. In practice each expected text belongs to the label of its own kind, and the pivot assertions already guard against the old kind still showing. I am keeping the check exactly as the single-price theory uses it, neither stricter nor looser.

I also sharpen the first fact at the point where it already switches from Rookie's sale price to the token price. There I add assertions that `tokenPivot` is active and `salePivot` is not. Rookie's price has a sale, since the test reads an old price of 2,500 from `saleOldPriceLabel`. So this is the one spot in that scenario where a stale sale would show. I extend the comment that introduces the token part to say so. The rest of that fact, including the tap and close sequence on `TokenInfoView`, stays as it is.

Edge cases around the data source are small. `PriceKinds` is a static readonly field, so it is initialised before xunit calls the static member-data methods. Both methods are public and static and return `IEnumerable<object[]>`, which is what `MemberData` expects. `System.Collections.Generic` is already imported, so no new using is needed.

Nothing outside the test class changes. `BuyButton`, `UpdateUI`, the pivots and the labels are used only as the file already uses them, and the table adds no new API calls. The other facts in the class are untouched. What the tests now pin down is that a token price shows only the token pivot with no sale, and that for every pair of kinds, a repriced button shows only the last price.

@@ -16,6 +16,39 @@
 	private readonly UserSettings settings;
 	private readonly BuyButton button;
 
+	// Each row is coins, bucks, IAP, token, sale percentage, the pivot that should be active and a
+	// text one of the labels should show. Cases: 25,000 coins at 20% off shows 20K, 40 bucks at
+	// 50% off shows 20, an IAP shows its store price, a token shows its count of 0/5, and no price
+	// hides every pivot.
+	private static readonly object[][] PriceKinds = new object[][]
+	{
+		new object[] { 25000, 0, null, null, 20, "coinsPivot", "20K" },
+		new object[] { 0, 40, null, null, 50, "diamondsPivot", "20" },
+		new object[] { 0, 0, "removeads", null, 0, "iapPivot", "€3.29" },
+		new object[] { 0, 0, null, "star_token", 0, "tokenPivot", "0/5" },
+		new object[] { 0, 0, null, null, 0, null, null },
+	};
+
+	public static IEnumerable<object[]> PriceKindRows()
+	{
+		foreach (object[] row in PriceKinds)
+		{
+			yield return row;
+		}
+	}
+
+	public static IEnumerable<object[]> PriceKindSwitches()
+	{
+		// Every ordered pair of kinds, including a kind followed by itself.
+		for (int from = 0; from < PriceKinds.Length; from++)
+		{
+			for (int to = 0; to < PriceKinds.Length; to++)
+			{
+				yield return new object[] { from, to };
+			}
+		}
+	}
+
 	public ShopTests()
 	{
 		settings = scene.director.UserSettings;
@@ -40,6 +73,11 @@
 		return price;
 	}
 
+	private static PriceDefinition PriceOf(object[] row)
+	{
+		return Price((int)row[0], (int)row[1], (string)row[2], (string)row[3], (int)row[4]);
+	}
+
 	private List<bool> Results()
 	{
 		List<bool> results = new List<bool>();
@@ -58,6 +96,26 @@
 			count += handler.Target == shop ? 1 : 0;
 		}
 		return count;
+	}
+
+	private void AssertShowsKind(string pivot, int sale, string text)
+	{
+		// Only the matching currency pivot is active, and the sale pivot shows only when a sale is
+		// set. A null pivot means no price, which hides every pivot.
+		Assert.Equal(pivot == "tokenPivot", button.tokenPivot.activeSelf);
+		Assert.Equal(pivot != null && pivot != "tokenPivot", button.normalPivot.activeSelf);
+		Assert.Equal(sale > 0, button.salePivot.activeSelf);
+		if (pivot != null && pivot != "tokenPivot")
+		{
+			foreach (string other in new string[] { "coinsPivot", "diamondsPivot", "iapPivot" })
+			{
+				Assert.Equal(other == pivot, button.transform.Find(other).gameObject.activeSelf);
+			}
+		}
+		if (text != null)
+		{
+			Assert.Contains(text, new string[] { button.coinsLabel.text, button.diamondsLabel.text, button.iapLabel.text, button.tokensAmount.text });
+		}
 	}
 
 	[Fact]
@@ -75,11 +133,14 @@
 		Assert.Equal(new bool[] { true, false }, results);
 		Assert.Equal(100, settings.Coins);
 
-		// A token price shows the token sprite and a count of 0/5. After two taps and a close, a
-		// third tap puts the same info view instance on top.
+		// A token price shows the token sprite and a count of 0/5 on the token pivot, and Rookie's
+		// sale no longer shows. After two taps and a close, a third tap puts the same info view
+		// instance on top.
 		button.UpdateUI(scene.game, Price(0, 0, null, "star_token", 0));
 		Assert.Equal("token_star", button.tokensIcon.spriteName);
 		Assert.Equal("0/5", button.tokensAmount.text);
+		Assert.True(button.tokenPivot.activeSelf);
+		Assert.False(button.salePivot.activeSelf);
 		button.TokenButtonClicked();
 		button.TokenButtonClicked();
 		TokenInfoView info = (TokenInfoView)scene.game.GameMenu.OverlayViews.Top;
@@ -89,30 +150,24 @@
 	}
 
 	[Theory]
-	[InlineData(25000, 0, null, null, 20, "coinsPivot", "20K")]
-	[InlineData(0, 40, null, null, 50, "diamondsPivot", "20")]
-	[InlineData(0, 0, "removeads", null, 0, "iapPivot", "€3.29")]
-	[InlineData(0, 0, null, null, 0, null, null)]
+	[MemberData("PriceKindRows")]
 	public void PriceKindsShowInOrder(int coins, int bucks, string iap, string token, int sale, string pivot, string text)
 	{
-		// Cases: 25,000 coins at 20% off shows 20K, 40 bucks at 50% off shows 20, an IAP shows its
-		// store price, and no price hides every pivot. Only the matching currency pivot is active,
-		// and the sale pivot shows only when a sale is set.
+		// Each kind in PriceKinds, shown on its own, shows only its pivot and its text.
 		button.UpdateUI(scene.game, Price(coins, bucks, iap, token, sale));
-		Assert.Equal(pivot == "tokenPivot", button.tokenPivot.activeSelf);
-		Assert.Equal(pivot != null && pivot != "tokenPivot", button.normalPivot.activeSelf);
-		Assert.Equal(sale > 0, button.salePivot.activeSelf);
-		if (pivot != null && pivot != "tokenPivot")
-		{
-			foreach (string other in new string[] { "coinsPivot", "diamondsPivot", "iapPivot" })
-			{
-				Assert.Equal(other == pivot, button.transform.Find(other).gameObject.activeSelf);
-			}
-		}
-		if (text != null)
-		{
-			Assert.Contains(text, new string[] { button.coinsLabel.text, button.diamondsLabel.text, button.iapLabel.text, button.tokensAmount.text });
-		}
+		AssertShowsKind(pivot, sale, text);
+	}
+
+	[Theory]
+	[MemberData("PriceKindSwitches")]
+	public void SwitchingPriceKindsLeavesOnlyTheNewKindShowing(int from, int to)
+	{
+		// A button priced one way and then another shows only the second price: the first kind's
+		// pivot and any earlier sale are hidden again.
+		button.UpdateUI(scene.game, PriceOf(PriceKinds[from]));
+		object[] row = PriceKinds[to];
+		button.UpdateUI(scene.game, PriceOf(row));
+		AssertShowsKind((string)row[5], (int)row[4], (string)row[6]);
 	}
 
 	[Fact]
